The tray tests check how fetched text is handled in only one shape each. Line-ending normalisation is covered by a single mixed body. Text recovery from a body the JSON reader rejects is covered by a single `\n` escape, and a well-formed body is never checked directly. Non-ASCII text, which the tray's users will routinely paste, is never fetched at all. Nothing checks that only the left mouse button fetches. I want these behaviours pinned by focused cases, so a regression in quoting, escapes, UTF-8 or click handling fails a test instead of reaching the clipboard.

The test class exercises the tray through a handful of end-to-end facts. Only the first of them, FirstStartAsksForCodeStoresItEncryptedAndFetches, looks at the shape of the fetched text. It puts "eins\nzwei\r\ndrei\n" on the service and expects "eins\r\nzwei\r\ndrei" on the clipboard. That one body mixes three concerns: bare LF, existing CRLF and a trailing newline. If one of those breaks, the failure message is the whole clipboard string, and there is no smaller case that isolates which rule regressed.

The same thinness shows at the other end of the pipeline. TextFromABodyTheJsonReaderRejects calls ExtractTextFromJson with a cut-off body and checks only that `\n` becomes a real newline. A fallback extractor for a rejected body is probably a hand-rolled scan for the "text" value. That is exactly the code where an escaped quote ends the string too early, where `\\` is decoded twice, or where `\u` escapes pass through unchanged. None of those is tested. A well-formed body never goes through ExtractTextFromJson directly either, so the normal path is covered only by the end-to-end fetches.

Non-ASCII text is also absent. The service stand-in is fed by Put, which calls File.WriteAllText and so writes UTF-8 without a BOM. The tray then has to decode the HTTP body, probably as UTF-8, and hand a .NET string to the clipboard. Every text used today is plain ASCII or German without umlauts, so a wrong encoding anywhere along that path would go unnoticed. The tray's own strings ("Aktivacioni kod", "Zatvorite Diktat") suggest its users write in a language with letters such as č, š and đ.

Finally, LeftClickAndHotkeyFetchAtOnce shows that Tray_MouseClick with MouseButtons.Left fetches. Nothing says what happens with the right button. On a NotifyIcon the right button normally opens the context menu, and that menu has to stay the only effect of a right click. A handler that fetched on any button would pull text every time the user opens the menu to change the code.

I turn the existing fact for the rejected body into a theory rather than adding siblings beside it. The first InlineData row is the old case exactly: body `{"text": "a\nb", broken` with expected "a\nb". So no check is dropped, and the method keeps its name. The other rows cut the body off in the same way and vary the escape. With `{"text": "sagte \"ja\"", broken` the expected text is `sagte "ja"`. An extractor that stops at the first quote would return `sagte \` or `sagte `, so this row tells the two apart. `C:\\temp` must come back as `C:\temp` with one backslash. `\u010da\u0161a` must come back as "čaša", and `\t` as a real tab. The before step still stores the plain code "x", as the old fact did, so the constructor finds a code and does not open the dialog.

Next to it I add a theory for well-formed bodies. It uses some of the same escapes, with "text" both first and after another key ("id"), since a reader that assumes field order would pass the broken-body rows and still fail here. Ui.Call returns object, and Assert.Equal with a string and an object already infers object in the existing test, so the same call form works in both theories.

For line endings I add a theory that fetches through the real service, because the normalisation may sit in the fetch path rather than in the extractor. Its rows split the mixed first-start body into single concerns. "eins\nzwei\n" must become "eins\r\nzwei", and "eins\r\nzwei\r\n" must become the same. That second row guards against CR being doubled into "\r\r\n". A body without any newline must come back unchanged. The UTF-8 row, "čaša\nđak" expected as "čaša\r\nđak", covers encoding and line ends at once. The first-start fact stays as it is; the theory only narrows things down next to it.

Two details of the shared fixture matter for this theory. The PasteService folder lives for the whole class while each test gets a fresh instance, so every row uses its own code ("zeilen-lf", "zeilen-crlf" and so on) and no row can read a file another row wrote. The clipboard also survives between tests. If a previous row left the expected text there, ClipboardIs would pass without any fetch. So the before step clears the clipboard on the UI thread before the tray exists. I add a sentence to the header comment to record the per-case codes, because the comment currently explains the shared setup and would otherwise leave this convention unstated.

Inside the theory I stop uiTimer, as the click test does, and then call Fetch. That helper already waits up to 15 s for downloadInProgress to drop, so the assertion cannot race a fetch still running. If the constructor itself already fetched, the text is there anyway and the following FetchNow changes nothing. Either way the clipboard must end up holding the expected text, and the assertion passes the current clipboard as its message, as the first fact does.

For the right button I add a fact that first proves the setup works. It stores "rechts" with the text "links", stops the timer and left-clicks, and "links" must arrive. Then the service gets "nach rechts" and the test right-clicks. For 2000 ms the clipboard must not become "nach rechts". A final left click must then bring "nach rechts", which shows the new text was available all along and only the button kept it away. Without that last step, a broken service would make the negative assertion pass for the wrong reason.

The click construction `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)` would now appear three times in the new fact. So I pull it into a small static Click helper next to ClipboardIs that takes the button. I leave the existing click test alone; only the new fact uses the helper, so no existing line changes meaning.

Because the text theory calls Clipboard.Clear in its before step, it has to run inside Ui.Run like every other clipboard access. The before parameter of Run gives exactly that. Everything new calls only what the file already uses: Ui.Call, Ui.Get, Ui.Until through ClipboardIs, the Fetch helper, StorePlain, service.Put, and the WinForms Clipboard and MouseEventArgs types. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

What these cases pin down is this: each escape decodes once and completely in broken bodies, as do the newline, quote and \u escapes in valid ones; LF and CRLF both end up as a single CRLF with trailing newlines dropped; UTF-8 text survives the service-to-clipboard path; and only the left button fetches. None of the existing assertions is loosened or removed.

@@ -4,7 +4,8 @@
  * over a temp folder. Put writes a file named after a code, and the tests expect its content to
  * come back for that code. xUnit builds a new TrayTests per test, so each test starts with the URL
  * variable on the service and the registry key deleted. Run creates the tray on the shared UI
- * thread after an optional before step, and always calls Cleanup.
+ * thread after an optional before step, and always calls Cleanup. The folder outlives each test,
+ * so every theory case fetches under a code of its own.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,12 @@
 
         static bool ClipboardIs(string text, int ms = 15000) { return Ui.Until(() => Clipboard.GetText() == text, ms); }
 
+        static void Click(DiktatContext tray, MouseButtons button)
+        {
+            // Calls the tray icon's click handler as a single click with this button would.
+            Ui.Call(tray, "Tray_MouseClick", null, new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
         static void Run(Action<DiktatContext> body, Action before = null)
         {
             Ui.Run(() =>
@@ -113,6 +120,25 @@
             }, () => AnswerCode("erst"));
         }
 
+        [Theory]
+        // Each row gets its own code, so no row reads a file that another row wrote.
+        [InlineData("zeilen-lf", "eins\nzwei\n", "eins\r\nzwei")]
+        [InlineData("zeilen-crlf", "eins\r\nzwei\r\n", "eins\r\nzwei")]
+        [InlineData("zeilen-keine", "eins zwei", "eins zwei")]
+        [InlineData("zeilen-utf8", "\u010da\u0161a\n\u0111ak", "\u010da\u0161a\r\n\u0111ak")]
+        public void FetchedTextGetsCrlfLineEndsAndKeepsItsLetters(string code, string text, string expected)
+        {
+            service.Put(code, text);
+            StorePlain(code);
+            Run(tray =>
+            {
+                Ui.Get<System.Windows.Forms.Timer>(tray, "uiTimer").Stop();
+                Fetch(tray);
+                Assert.True(ClipboardIs(expected, 5000), Clipboard.GetText());
+            }, () => Clipboard.Clear());
+            // The clipboard is cleared first, so text left by an earlier test can't pass for a fetch.
+        }
+
         [Fact]
         public void PlainStoredCodeIsEncryptedAndTheTimerFetches()
         {
@@ -145,6 +171,27 @@
                 // arrive.
                 Process.Start("xdotool", "key ctrl+super+c").WaitForExit();
                 Assert.True(ClipboardIs("per Taste", 5000), Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void RightClickDoesNotFetch()
+        {
+            service.Put("rechts", "links");
+            StorePlain("rechts");
+            Run(tray =>
+            {
+                Ui.Get<System.Windows.Forms.Timer>(tray, "uiTimer").Stop();
+                Click(tray, MouseButtons.Left);
+                Assert.True(ClipboardIs("links", 5000));
+
+                // The right button belongs to the menu; the new text must not arrive through it.
+                service.Put("rechts", "nach rechts");
+                Click(tray, MouseButtons.Right);
+                Assert.False(ClipboardIs("nach rechts", 2000));
+                // A left click then fetches it, so the text was there all along.
+                Click(tray, MouseButtons.Left);
+                Assert.True(ClipboardIs("nach rechts", 5000), Clipboard.GetText());
             });
         }
 
@@ -219,12 +266,29 @@
             silent.Stop();
         }
 
-        [Fact]
-        public void TextFromABodyTheJsonReaderRejects()
-        {
-            // The body is cut off, so it isn't valid JSON; the escaped \n must still come back as
-            // a real newline between a and b.
-            Run(tray => Assert.Equal("a\nb", Ui.Call(tray, "ExtractTextFromJson", "{\"text\": \"a\\nb\", broken")),
+        [Theory]
+        // Every body is cut off, so it isn't valid JSON. In the first one the escaped \n must still
+        // come back as a real newline between a and b; the others carry a quote, a backslash, \u
+        // escapes and a tab, each decoded exactly once.
+        [InlineData("{\"text\": \"a\\nb\", broken", "a\nb")]
+        [InlineData("{\"text\": \"sagte \\\"ja\\\"\", broken", "sagte \"ja\"")]
+        [InlineData("{\"text\": \"C:\\\\temp\", broken", "C:\\temp")]
+        [InlineData("{\"text\": \"\\u010da\\u0161a\", broken", "\u010da\u0161a")]
+        [InlineData("{\"text\": \"a\\tb\", broken", "a\tb")]
+        public void TextFromABodyTheJsonReaderRejects(string body, string expected)
+        {
+            Run(tray => Assert.Equal(expected, Ui.Call(tray, "ExtractTextFromJson", body)),
+                () => { StorePlain("x"); });
+        }
+
+        [Theory]
+        // Valid bodies give the same text, whether "text" comes first or after another key.
+        [InlineData("{\"text\": \"a\\nb\"}", "a\nb")]
+        [InlineData("{\"id\": \"x\", \"text\": \"sagte \\\"ja\\\"\"}", "sagte \"ja\"")]
+        [InlineData("{\"text\": \"\\u010da\\u0161a\", \"id\": \"x\"}", "\u010da\u0161a")]
+        public void TextFromAValidJsonBody(string body, string expected)
+        {
+            Run(tray => Assert.Equal(expected, Ui.Call(tray, "ExtractTextFromJson", body)),
                 () => { StorePlain("x"); });
         }
     }
